The deck summary helpers only describe a deck as a whole. A screen that wants to show how much HP or speed comes from the heroes of one attribute, the best rarity among them, or how many of them there are has to walk the hero list itself. Please make these four figures available for a single chosen attribute. A deck with no hero of that attribute is a normal case and should give 0 for every figure, including rarity, rather than an error. The existing whole-deck totals and maximum rarity must behave exactly as they do now.

The summary helpers here all work over the complete playerHeroList. GetTotalHp sums every hp, GetTotalSpeed sums every speed, and GetMaxRarity takes the largest rarity of all heroes. None of them accepts anything beyond the deck, so a question such as "how much of this HP belongs to one attribute" has no answer in this class, even though each hero carries a heroAttribute.

The closest thing on offer is GetHeroAttributeList, which keeps hero order and duplicates. A caller could count matching entries in it, but the attributes come without the HP, speed or rarity of the heroes they belong to. To get a per-attribute total, the caller would have to pair that list with playerHeroList by position, or ignore it and filter the heroes directly. That is the work this class exists to take off a panel, so the narrower figures belong beside the whole-deck ones.

I want overloads of the three existing names that take a HeroAttribute as well, plus GetHeroCount for the number of matching heroes. An optional parameter on the existing methods looks shorter, but it needs a value meaning "no filter". Nothing here tells me whether HeroAttribute has a member suited to that, and borrowing a real attribute as the marker would make that attribute impossible to ask for. Separate overloads leave the one-argument signatures and bodies untouched. That matters because EditDeckRestoreDeckPanel and PVPSoloDeckPanel both call GetTotalHp with only the deck, and the latter calls GetTotalSpeed the same way; those calls keep binding to the methods they use today.

Take a deck of three heroes: one of attribute A with hp 100, speed 10 and rarity 3, one of attribute B with hp 200, speed 20 and rarity 5, and another of attribute A with hp 150, speed 15 and rarity 4. Today GetTotalHp gives 450, GetTotalSpeed gives 45 and GetMaxRarity gives 5, and there is no way to ask about A alone. With the attribute argument set to A, the same names give 250, 25 and 4, and GetHeroCount gives 2. The one-argument calls still give 450, 45 and 5.

The case that needs thought is an attribute that no hero has. For the sums and the count the answer falls out naturally, since adding up or counting nothing gives 0. Rarity is different: Max over an empty sequence of ints throws InvalidOperationException, and the comment on the existing GetMaxRarity says as much for an empty hero list. An empty hero list may well be a mistake, but a deck lacking one attribute is ordinary, and a screen going through the attributes would hit it all the time.

So the filtered GetMaxRarity projects the rarities and puts DefaultIfEmpty before Max. For the deck above and a third attribute C, the filter leaves nothing, DefaultIfEmpty supplies a single 0, and the result is 0. When there are matches, DefaultIfEmpty passes them through unchanged, so it cannot affect a real maximum. If 0 is ever a genuine rarity, a caller can tell the two situations apart with GetHeroCount. I leave the whole-deck method throwing on an empty list, because changing that would alter a result that callers may depend on.

All four methods need the same test for whether a hero matches, so I put it in one small private helper, IsSameAttribute. It compares through EqualityComparer<HeroAttribute>.Default. HeroAttribute is probably an enum, where a plain equality operator would do, but the default comparer holds for any kind of type and comes from System.Collections.Generic, which is already imported. The helper takes two attribute values rather than a hero, so it does not depend on the element type of playerHeroList.

The opening comment describes the class as summarizing a deck's hero list, which becomes incomplete once the figures can be narrowed, so I extend it to mention a single attribute. The comment in GetMaxRarity about Max throwing stays true of the method it sits in. The new overload gets its own comment explaining why it answers 0, since two methods of the same name that treat emptiness differently would otherwise puzzle a reader.

Tests should pin down the mixed deck above for A and B, checking that the two filtered HP totals add up to the whole-deck total. They should then ask for an attribute the deck lacks and expect 0 from all four methods, and do the same with an empty hero list. One more check should confirm that the one-argument GetMaxRarity still throws InvalidOperationException on an empty list, so that nobody later aligns the two by accident.

@@ -1,5 +1,6 @@
 /*
- * Extension helpers that summarize a deck's hero list and choose a display name for the deck.
+ * Extension helpers that summarize a deck's hero list, as a whole or for a single attribute,
+ * and choose a display name for the deck.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,10 +15,28 @@
         return deckData.playerHeroList.Sum((aData) => { return aData.hp; });
     }
 
+    /// <summary>指定属性のヒーローの合計HP</summary>
+    public static int GetTotalHp(this IDeckData deckData, HeroAttribute attribute)
+    {
+        // 0 when no hero in the deck has the attribute.
+        return deckData.playerHeroList
+            .Where(aData => IsSameAttribute(aData.heroAttribute, attribute))
+            .Sum(aData => aData.hp);
+    }
+
     /// <summary>合計スピード</summary>
     public static int GetTotalSpeed(this IDeckData deckData)
     {
         return deckData.playerHeroList.Sum((aData) => { return aData.speed; });
+    }
+
+    /// <summary>指定属性のヒーローの合計スピード</summary>
+    public static int GetTotalSpeed(this IDeckData deckData, HeroAttribute attribute)
+    {
+        // 0 when no hero in the deck has the attribute.
+        return deckData.playerHeroList
+            .Where(aData => IsSameAttribute(aData.heroAttribute, attribute))
+            .Sum(aData => aData.speed);
     }
 
     /// <summary>最大レアリティ</summary>
@@ -25,6 +44,18 @@
     {
         // Max throws InvalidOperationException when the hero list is empty, unlike the sums above.
         return deckData.playerHeroList.Max(aData => aData.rarity);
+    }
+
+    /// <summary>指定属性のヒーローの最大レアリティ</summary>
+    public static int GetMaxRarity(this IDeckData deckData, HeroAttribute attribute)
+    {
+        // A deck without the attribute is a normal case, so this gives 0 instead of
+        // throwing as the whole-deck version does for an empty hero list.
+        return deckData.playerHeroList
+            .Where(aData => IsSameAttribute(aData.heroAttribute, attribute))
+            .Select(aData => aData.rarity)
+            .DefaultIfEmpty()
+            .Max();
     }
 
     /// <summary>属性リスト.</summary>
@@ -35,6 +66,20 @@
             return aData.heroAttribute;
         }).ToList();
         return attributeList;
+    }
+
+    /// <summary>指定属性のヒーロー数</summary>
+    public static int GetHeroCount(this IDeckData deckData, HeroAttribute attribute)
+    {
+        return deckData.playerHeroList
+            .Where(aData => IsSameAttribute(aData.heroAttribute, attribute))
+            .Count();
+    }
+
+    // Shared match rule for every helper that is limited to one attribute.
+    private static bool IsSameAttribute(HeroAttribute heroAttribute, HeroAttribute attribute)
+    {
+        return EqualityComparer<HeroAttribute>.Default.Equals(heroAttribute, attribute);
     }
 
     /// <summary>ヒーローのPlayerIdリスト.</summary>
